The program tests leave several behaviours loosely pinned or not pinned at all. The context-menu test claims to check "row 2" on its own, but it selects row 2 without clearing row 1. In a multi-select list both rows stay selected, so the test never checks a single untagged row or a two-row selection as separate cases. Nothing checks an empty selection. The database actions are never checked before a database is chosen, and answering Yes to the extension question is never tried. The Exit and Copy steps also do not confirm that exactly one box appears. These cases should be covered.

The file drives the main form through a few helpers. `Ui.Run` hands over a form. `form.Press` invokes a handler by name and answers dialogs in order, returning the captions of the dialogs it saw. `form.Get<T>` fetches a control by name. `form.ChooseDatabase` and `form.ChooseFolder` set things up. With these five tests the Program menu, the clock, database choice and the list context menu are covered. Each test checks what it names, but a few checks are weaker than their comments and names suggest.

The clearest weakness is in the context-menu test. It selects `files.Items[1]`, opens the menu, and expects copy and open to be enabled. It then sets `files.Items[2].Selected = true` and says "Row 2 allows copy but not open." In a WinForms ListView, setting `Selected` on one item does not deselect the others when MultiSelect is on, which is the default. So at that point rows 1 and 2 are probably both selected. The test name says open is offered "only for one row with a tag", and the handler probably checks both the selection count and the tag. The current check could therefore pass for either reason: row 2 has no tag, or two rows are selected. It cannot tell which. I want the two cases apart. First, clear the selection and select row 2 alone, so the assertion really is about an untagged single row. Then add a separate case where row 2 and row 1 are selected together, with row 1 selected last. If the handler looked only at the tag of the most recent or first selected row, that row would be the tagged file a.txt and open would be enabled. The test insists it stays disabled.

For the two-row case I also assert `files.SelectedItems.Count` equals 2 before opening the menu. That makes the precondition explicit. If the list were ever switched to single selection, the test would fail at the precondition with a clear message. It would not pass or fail on the open check for an unrelated reason.

The same test never opens the menu with nothing selected on the folder tab. It only checks tab 0, where the comment says neither item is enabled. An empty selection on a tab that does have rows is the case most likely to break a handler that reaches for `SelectedItems[0]`. So I clear the selection on tab 2 and expect both copy and open to be disabled. That matches the rule the test name states: copy needs a selected row, and open needs exactly one tagged row.

The copy step calls `Press("copyTheSelectedTextToClipboardToolStripMenuItem_Click", "OK")` and ignores the captions it returns. If the handler ever showed a second box, or none, the extra answer would be left over or missing, and nothing would say so. Wrapping the call in `Assert.Single` pins the comment's "shows a box answered OK" to exactly one box. The clipboard assertion on "a.txt" stays as it is.

The Program menu test has the same gap for Exit. The comment says "Exiting asks first", but both presses discard the caption list. I wrap each in `Assert.Single`, so exactly one question is asked for No and for Yes. I do not assert the caption itself. The lines around Exit never show it, and guessing a title would make the test brittle for no gain. The `form.Visible` checks stay as they are.

For database choice, two cases are missing. The first is the state before any database is chosen. The existing tests show the three database actions (`binspectlddatabase`, `bsearchtextinsnippets`, `tbtexttosearchforinsnippets`) enabled after `ChooseDatabase`, and disabled after the No answer. The first test never checks that they start disabled. If the form started with them enabled, the enabling assertions in `ChooseDatabase_ShowsItsPathAndSize_AndEnablesInspectAndSearch` would prove nothing. A new test asserts all three are disabled on a fresh form, then chooses the sample database and asserts all three become enabled. That pins both sides of the transition in one place.

The second missing case is the Yes branch of the extension question. The existing unusual-extension test answers the LOCALDOCS question Yes, opens `localdocs.data` through the file dialog, and answers No to "File extension". The opposite answer is never tried. A new test runs the same three dialogs, checked by the same caption list, answers the last one Yes, and expects the actions to remain enabled. It also expects the new path to reach both labels. The label format comes from the first database test: `labinfowhichdb` holds the path, then "\r\n", then the sizes, and `tslabinfogenericdb` holds the path followed by " | ".

I cannot know the size of the .data sample, so I assert only the prefix, the path plus "\r\n" and the path plus " | ", with `Assert.StartsWith`. It is probably the same sample under another name, but the test should not rest on that. I call `Ui.Database("localdocs.data")` once and keep the result in a local. The file dialog answer and the label checks then refer to the same path, even if the helper copies a fresh file on each call.

Here is how the selection cases play out. Today, after the first block, row 1 is selected. Setting row 2 selected leaves `SelectedItems.Count` at 2, and the test asserts open is disabled. With the new lines, `SelectedItems.Clear()` runs first, so the count is 1 and the only selected item is row 2. The assertion on open then holds only because row 2 itself is not eligible. In the next case, row 2 and then row 1 are selected, giving a count of 2 with the tagged row included. Open must stay disabled even though a tagged row is selected. After another clear the count is 0, and both copy and open must be disabled.

I considered a shared helper to build the inspected folder list for several new tests. The lambda's form parameter has no type I can name from here, so a helper signature would have to guess it. Instead I extend the existing context-menu test in place, since it already has the folder, the list and both menu items. The two database tests are short enough to stand alone. Each uses only `Ui.Run`, `Ui.Database`, `ChooseDatabase`, `Press` and `Get`, all called the same way elsewhere in the file.

Some comments have to change. "Row 2 allows copy but not open" becomes a statement about row 2 on its own. The file header says the context-menu test inspects a folder first. It should now also say that selections are cleared between cases, because ListView keeps earlier selections. It should also mention that the Yes and No extension answers and the fresh state are covered. No existing assertion is dropped or loosened. The tab 0 check, the clipboard text, the captions for Info and for the database dialogs, the TopMost toggling and the clock all stay as they are.

@@ -2,7 +2,10 @@
  * Checks the Program menu, the status-bar clock, the choice of database and the list context menu
  * on a form run as the program runs it. Dialogs are answered in the order given to Press, and its
  * return value is the list of dialog captions. The context-menu test inspects a folder first so
- * that a list has rows to select.
+ * that a list has rows to select. A ListView keeps earlier selections when another row is
+ * selected, so that test clears the selection between cases to check one row, two rows and none
+ * apart. The database actions are checked before any database is chosen and after both answers to
+ * the question about an unusual file extension.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +29,10 @@
                 form.Press("keepOnTopToolStripMenuItem_Click");
                 Assert.False(form.Get<ToolStripMenuItem>("keepOnTopToolStripMenuItem").Checked || form.TopMost);
                 // Exiting asks first; No leaves the form shown and Yes closes it.
-                form.Press("exitToolStripMenuItem_Click", "No");
+                // Each press shows exactly one question.
+                Assert.Single(form.Press("exitToolStripMenuItem_Click", "No"));
                 Assert.True(form.Visible);
-                form.Press("exitToolStripMenuItem_Click", "Yes");
+                Assert.Single(form.Press("exitToolStripMenuItem_Click", "Yes"));
                 Assert.False(form.Visible);
             });
         }
@@ -47,6 +51,22 @@
                 clock.Text = "";
                 form.Press("timer1_Tick");
                 Assert.Contains(clock.Text, now);
+            });
+        }
+
+        [Fact]
+        public void DatabaseActions_AreDisabledUntilADatabaseIsChosen()
+        {
+            Ui.Run(form =>
+            {
+                // A fresh form offers no database actions, so enabling them below is the choice's doing.
+                Assert.False(form.Get<Button>("binspectlddatabase").Enabled);
+                Assert.False(form.Get<Button>("bsearchtextinsnippets").Enabled);
+                Assert.False(form.Get<TextBox>("tbtexttosearchforinsnippets").Enabled);
+                form.ChooseDatabase(Ui.Database());
+                Assert.True(form.Get<Button>("binspectlddatabase").Enabled);
+                Assert.True(form.Get<Button>("bsearchtextinsnippets").Enabled);
+                Assert.True(form.Get<TextBox>("tbtexttosearchforinsnippets").Enabled);
             });
         }
 
@@ -84,6 +104,25 @@
         }
 
         [Fact]
+        public void ChooseDatabase_WithAnUnusualExtension_YesKeepsTheDatabaseActionsAndShowsTheNewPath()
+        {
+            Ui.Run(form =>
+            {
+                form.ChooseDatabase(Ui.Database());
+                string data = Ui.Database("localdocs.data");
+                // The same three dialogs as for No, but accepting the .data extension keeps the
+                // database actions and puts the new path in both labels. Only the path is checked,
+                // since the sizes depend on the sample file.
+                Assert.Equal(new[] { "LOCALDOCS", "Select the SQLite databse of LocalDocs/Embeddings", "File extension" }, form.Press("bldcseldatabase_Click", "Yes", data + "|Open", "Yes"));
+                Assert.StartsWith(data + "\r\n", form.Get<Label>("labinfowhichdb").Text);
+                Assert.StartsWith(data + " | ", form.Get<ToolStripStatusLabel>("tslabinfogenericdb").Text);
+                Assert.True(form.Get<Button>("binspectlddatabase").Enabled);
+                Assert.True(form.Get<Button>("bsearchtextinsnippets").Enabled);
+                Assert.True(form.Get<TextBox>("tbtexttosearchforinsnippets").Enabled);
+            });
+        }
+
+        [Fact]
         public void ContextMenu_CopiesTheSelectedRowOfTheVisibleTab_AndOffersOpenOnlyForOneRowWithATag()
         {
             Ui.Run(form =>
@@ -102,14 +141,25 @@
                 files.Items[1].Selected = true;
                 form.Press("contextMenuStrip1_Opened");
                 Assert.True(copy.Enabled && open.Enabled);
-                // Copying shows a box answered OK and puts the row's text on the clipboard.
-                form.Press("copyTheSelectedTextToClipboardToolStripMenuItem_Click", "OK");
+                // Copying shows exactly one box, answered OK, and puts the row's text on the clipboard.
+                Assert.Single(form.Press("copyTheSelectedTextToClipboardToolStripMenuItem_Click", "OK"));
                 Assert.Equal("a.txt", Clipboard.GetText());
-                // Row 2 allows copy but not open.
+                // Row 2 on its own allows copy but not open. Row 1 is deselected first, because
+                // selecting another row leaves it selected.
+                files.SelectedItems.Clear();
                 files.Items[2].Selected = true;
                 form.Press("contextMenuStrip1_Opened");
                 Assert.True(copy.Enabled);
                 Assert.False(open.Enabled);
+                // Two rows, even with the tagged row 1 among them, do not offer open.
+                files.Items[1].Selected = true;
+                Assert.Equal(2, files.SelectedItems.Count);
+                form.Press("contextMenuStrip1_Opened");
+                Assert.False(open.Enabled);
+                // With no row selected the menu enables neither item.
+                files.SelectedItems.Clear();
+                form.Press("contextMenuStrip1_Opened");
+                Assert.False(copy.Enabled || open.Enabled);
                 // On tab 0 the menu enables neither item.
                 form.Get<TabControl>("tabControl1").SelectedIndex = 0;
                 form.Press("contextMenuStrip1_Opened");
